The treasure map paper self-test mostly proves that things are absent. A paper with no cross, or a read map with no ring, passes today. A symbol without ink can pass on its neighbour's ink, and a location's symbol may have the wrong kind or stand in the wrong spot. The client-places and old-record checks cover only the first map made. The test should fail in each of these cases, for every biome it manages to set up, and should notice a map window that stays open between biomes. All existing checks must remain.

I start with what the pixel checks claim and what they measure. The unread paper is scanned once, and the scan counts two faults: texels of `CrossInk` more than 9.5 px from the cross, and texels of `MarkInk` closer than 16 px to it. Both counts must be zero. Nothing counts the cross's own texels, so the message "the cross is the only thing of its colour" is also logged as good when that colour does not occur on the paper at all.

The read paper has the same gap. Its only check is that no `MarkInk` texel lies closer than 14 px to the cross. The unread paper has already been shown to have none closer than 16 px. So if `Pixels(rec, true)` ignored its second argument and returned the unread drawing, the ring check would pass on a paper without a ring.

The ink count per symbol is stronger, because it demands at least 24 exact texels in a 13 × 13 window. However, each window is counted alone. Take two entries of `drawn` whose centres both round to pixel (100, 200), with 40 ink texels there. Today both entries count 40 and both pass, although only one symbol can be seen. Windows that merely overlap lend ink in the same way.

The location's own symbol is found only by its world point, within 1.5 m. The value in `kind` is logged but never compared, so a wrong symbol for the right place goes unnoticed. The pixel position `Px` is compared only with the cross and never with the position that `WorldToPaper` gives for `World`. A mirrored layout could therefore satisfy every present check.

I want one scan that serves both papers and returns what it finds, not another pair of nested loops for each new question. `TmapScan` takes the pixels, the cross, the drawn symbols and the clear distance, which stays 16 for the unread paper and 14 for the read one. It keeps the existing bounds exactly: more than 9.5 px is stray, and less than the clear distance is inside. The cross ink that is not stray now goes into a `TmapReach`, which records how far texels reach to the left, right, bottom and top.

For the cross I demand a reach of at least 4 px on the weakest of its four sides. With the cross at (200, 180) and ink from column 192 to column 207, the texel centres run from -7.5 to 7.5, so the horizontal reach is 7.5 on both sides. With no cross ink, `Least` is 0 and the check fails, while the stray count is 0 in both situations. I prefer reach to a bare texel count because a blot on one side should not pass. A single diagonal stroke would still pass, and I accept that, because I do not want to tie the test to the exact shape of the cross.

For the ring I compare the two drawings and do not look for a particular colour, since I only know that the ring must keep its gap. `TmapChanged` collects the texels that differ at 14 px or more from the cross, and their weakest side must reach at least 14 px. A ring whose outermost texel centres lie 19.5 px away on each side gives 19.5. Two identical drawings give 0 and fail. Should a read paper be tinted as a whole, this check would prove less, but it would not fail wrongly.

That comparison means something only if two drawings of the same state are identical. If the paper carried different noise on each drawing, noise would look like a ring. So I draw the unread paper a second time and require zero differing texels. It is a control for the ring check, and it is a reasonable demand in itself, because the same map should not look different each time it is opened. The price is one more drawing per biome, and it stays outside the time that is logged.

For the symbols, each ink texel is credited to one symbol only: the nearest centre among those whose 13 × 13 window contains it. In the example above, the earlier entry keeps its 40 texels and the later one gets 0, so it is reported against the same limit of 24. Asserting a minimum spacing between symbols would be the other way, but it would invent a layout rule that the test has no basis for. I apply the limit to the read paper too, because a ring that wipes out a symbol should be caught.

The location's own symbol must now occur exactly once and have the kind that `Classify` gives for the prefab. In addition, every symbol must stand within 6 px of the position that `WorldToPaper` gives for its world point. That is the half width of the ink window. I leave this slack because the layout may round or shift symbols slightly. How far it may shift them still has to be checked against `Layout`.

After the biome loop, only `made[0]` is examined. Every biome has its own places, so I run the client comparison and the old-record check for each map. I also require the server's list to be non-empty, since two empty lists are equal today. A missing record currently skips the whole block silently, and it now counts as a problem. The loop gives up one frame between maps, but whether `Ready` answers at once for several maps in a row probably deserves a look on the first run.

The old record is simulated by keeping the first 15 fields of `Write`. If a record had only 15 fields, the shortened text would equal the full one and the check would test nothing about old maps. I therefore assert that the full text has more than 15 fields. The three comparisons of point, center and size stay as they are, and so does the `CrossCheck` of the old record.

The window check has a similar hole across iterations. `IsOpen` is read 0.7 s after `Show`, but nobody confirms that `Hide` closed the previous paper. A window left open from one biome could satisfy the next biome's check. After the existing 0.2 s wait, the test now demands that the window is closed.

Nothing outside this test should notice the change. Other parts of `SelfTest` declare several `Check` and `CountOf` members of their own, so I give the new members a `Tmap` prefix to stay clear of them. The paper side of 384 becomes one constant, because the spot search, the scan and the position check must agree on it. The first run should confirm that each `Pixels` call returns its own array, since a shared buffer would make the unread and read papers look identical.

@@ -2,9 +2,10 @@
  * Two coroutine self-tests for treasure maps, each run from a coroutine that drives their yielded
  * waits and shots. The first looks for a drawable location in each of six biome cases with a valid
  * spot beside it, and makes a map there with the seed that passed the search. It then renders the
- * paper, checks its pixels, and opens and photographs the map in the window. Afterwards it
- * compares the places a client gets for the first map with the server's, and re-reads a shortened
- * record of it. The second checks kind spread over 300 maps, a kind kept on a copy, a far map,
+ * paper unread and read, checks that cross, ring and symbols are really there and in place, and
+ * opens and photographs the map in the window. Afterwards it compares the places a client gets for
+ * every map made with the server's, and re-reads a shortened record of each. The second checks
+ * kind spread over 300 maps, a kind kept on a copy, a far map,
  * Sigrid's stocked map at a set reach and the cartographer rooms.
  */
 using System;
@@ -20,10 +21,14 @@
 {
     public static partial class SelfTest
     {
+        // The side of the square treasure map paper in pixels.
+        private const int TmapPaperSide = 384;
+
         /// <summary>Self-test: a treasure map paper in each of six biomes - a map is made beside a real place,
-        /// its paper is drawn and checked: the cross stands alone in its colour, no symbol ink comes near it,
-        /// every symbol has ink enough, the place itself got its symbol and a read map's ring keeps its gap.
-        /// Each paper is opened and shot; then a client's places and an old record are checked.</summary>
+        /// its paper is drawn and checked: the cross is there and alone in its colour, no symbol ink comes near
+        /// it, every symbol has ink enough of its own and stands at its place, the place itself got one symbol
+        /// of its kind, and a read map has a ring that keeps its gap. Each paper is opened, shot and closed;
+        /// then a client's places and an old record are checked for every map.</summary>
         ///<param name="p">the player whose inventory holds each map while it is open</param>
         public static IEnumerator TreasureMapPaperTest(Player p)
         {
@@ -98,9 +103,9 @@
                             // The fragment's center and size decide which part of the world the
                             // paper shows.
                             if (!TreasureMapPaper.Fragment(pos, new System.Random(trySeed), out Vector2 center, out float size, out _)) continue;
-                            // Scaling by 384, the paper side used below, turns the location into a
-                            // pixel position on the paper.
-                            Vector2 onPaper = TreasureMapPaper.WorldToPaper(new TreasureMaps.Record { Pos = pos, Center = center, Size = size }, li.m_position) * 384f;
+                            // Scaling by the paper side turns the location into a pixel position on
+                            // the paper.
+                            Vector2 onPaper = TreasureMapPaper.WorldToPaper(new TreasureMaps.Record { Pos = pos, Center = center, Size = size }, li.m_position) * TmapPaperSide;
                             // The location must sit at least 26 px inside every edge and not where
                             // OverNorth reports a clash; otherwise the next bearing or ring is
                             // tried.
@@ -137,77 +142,55 @@
                 CrossCheck(rec, name);
                 Stopwatch watch = Stopwatch.StartNew();
                 // The unread paper comes back as a row-major 384 × 384 pixel array, indexed as row
-                // * side + col.
+                // * TmapPaperSide + col.
                 Color32[] pixels = TreasureMapPaper.Pixels(rec, false);
                 Vector2 cross = TreasureMapPaper.CrossPixel(rec);
-                int side = 384;
                 Line($"  {name}: drawing the paper took {watch.ElapsedMilliseconds} ms");
-                Color32 ink = TreasureMapPaper.MarkInk;
-                Color32 crossInk = TreasureMapPaper.CrossInk;
-                int stray = 0;
-                int inClear = 0;
-                for (int row = 0; row < side; row++)
-                {
-                    for (int col = 0; col < side; col++)
-                    {
-                        Color32 c = pixels[row * side + col];
-                        // off is the Chebyshev distance from a pixel's centre to the cross, so the
-                        // zones checked below are squares around it.
-                        float off = Mathf.Max(Mathf.Abs(col + 0.5f - cross.x), Mathf.Abs(row + 0.5f - cross.y));
-                        // Cross ink more than 9.5 px from the cross counts as stray. Symbol ink
-                        // closer than 16 px counts as inside the clear square.
-                        if (c.r == crossInk.r && c.g == crossInk.g && c.b == crossInk.b && off > 9.5f) stray++;
-                        if (c.r == ink.r && c.g == ink.g && c.b == ink.b && off < 16f) inClear++;
-                    }
-                }
-                Ac(stray == 0, $"{name}: the cross is the only thing of its colour ({stray} stray)");
-                Ac(inClear == 0, $"{name}: no symbol ink within the cross's clear square ({inClear})");
+                // Symbol ink closer than 16 px counts as inside the clear square.
+                TmapPaperInk unread = TmapScan(pixels, cross, drawn, 16f);
+                Ac(unread.Stray == 0, $"{name}: the cross is the only thing of its colour ({unread.Stray} stray)");
+                // A paper without any cross has no stray ink either, so the cross itself must show
+                // on all four sides of its pixel.
+                Ac(unread.Cross.Least >= 4f, $"{name}: the cross is drawn ({unread.Cross.Texels} texels, {unread.Cross.Least:0.0} px on its shortest side)");
+                Ac(unread.InClear == 0, $"{name}: no symbol ink within the cross's clear square ({unread.InClear})");
                 // This check uses symbol centres, not ink, so a symbol centred 25.5 px or more
                 // from the cross passes.
                 Ac(drawn.All(d => Mathf.Max(Mathf.Abs(d.Px.x - cross.x), Mathf.Abs(d.Px.y - cross.y)) >= 25.5f), name + ": every symbol stands outside the clear square");
                 Ac(drawn.Count > 0, name + ": the fragment shows real places");
+                // A symbol may stand up to 6 px, the half width of its ink window, from where its
+                // place falls on the paper.
+                int astray = drawn.Count(d =>
+                {
+                    Vector2 due = TreasureMapPaper.WorldToPaper(rec, d.World) * TmapPaperSide;
+                    return Mathf.Max(Mathf.Abs(d.Px.x - due.x), Mathf.Abs(d.Px.y - due.y)) > 6f;
+                });
+                Ac(astray == 0, $"{name}: every symbol stands where its place is ({astray} astray)");
                 // The location's own symbol is any drawn mark whose world point lies within 1.5 m
-                // of it in XZ.
-                bool own = drawn.Any(d => Utils.DistanceXZ(d.World, at.m_position) < 1.5f);
-                Ac(own, name + ": " + prefab + " at " + at.m_position.ToString("F0") + " got its symbol");
-                foreach (TreasureMapMarks.Drawn d in drawn)
-                {
-                    // A 13 × 13 texel window around each symbol centre is counted, clipped to the
-                    // paper. Fewer than 24 exact-ink texels flags that symbol as too faint.
-                    int cx = Mathf.RoundToInt(d.Px.x);
-                    int cy = Mathf.RoundToInt(d.Px.y);
-                    int texels = 0;
-                    for (int y = cy - 6; y <= cy + 6; y++)
-                    {
-                        for (int x = cx - 6; x <= cx + 6; x++)
-                        {
-                            if (x < 0 || y < 0 || x >= side || y >= side) continue;
-                            Color32 c = pixels[y * side + x];
-                            if (c.r == ink.r && c.g == ink.g && c.b == ink.b) texels++;
-                        }
-                    }
-                    if (texels < 24)
-                    {
-                        Ac(false, $"{name}: {d.Kind} at {d.Px} has only {texels} ink texels");
-                    }
-                }
+                // of it in XZ. There must be one only, of the kind its prefab classifies as.
+                List<TreasureMapMarks.Drawn> own = drawn.Where(d => Utils.DistanceXZ(d.World, at.m_position) < 1.5f).ToList();
+                Ac(own.Count > 0, name + ": " + prefab + " at " + at.m_position.ToString("F0") + " got its symbol");
+                Ac(own.Count == 1 && own[0].Kind == kind, name + ": " + prefab + " is drawn once, as " + kind);
                 // The read paper is checked separately: no symbol ink may fall within 14 px of the
                 // cross, which is what keeps the ring's gap.
                 Color32[] readPixels = TreasureMapPaper.Pixels(rec, true);
-                int gap = 0;
-                for (int row = 0; row < side; row++)
-                {
-                    for (int col = 0; col < side; col++)
-                    {
-                        Color32 c = readPixels[row * side + col];
-                        if (c.r == ink.r && c.g == ink.g && c.b == ink.b
-                            && Mathf.Max(Mathf.Abs(col + 0.5f - cross.x), Mathf.Abs(row + 0.5f - cross.y)) < 14f)
-                        {
-                            gap++;
-                        }
-                    }
-                }
-                Ac(gap == 0, $"{name}: a read map's ring keeps its gap ({gap})");
+                TmapPaperInk read = TmapScan(readPixels, cross, drawn, 14f);
+                Ac(read.InClear == 0, $"{name}: a read map's ring keeps its gap ({read.InClear})");
+                Ac(read.Cross.Least >= 4f, $"{name}: a read map keeps its cross ({read.Cross.Texels} texels)");
+                // Fewer than 24 exact-ink texels of its own, on either paper, flags a symbol as too
+                // faint.
+                for (int i = 0; i < drawn.Count; i++)
+                {
+                    if (unread.Symbols[i] < 24 || read.Symbols[i] < 24)
+                    {
+                        Ac(false, $"{name}: {drawn[i].Kind} at {drawn[i].Px} has only {unread.Symbols[i]} ink texels of its own, {read.Symbols[i]} once read");
+                    }
+                }
+                // The ring is whatever reading changes outside the gap. A second unread drawing is
+                // the control: if it differed from the first, the comparison would prove nothing.
+                int drift = TmapChanged(pixels, TreasureMapPaper.Pixels(rec, false), cross, 0f).Texels;
+                Ac(drift == 0, $"{name}: the paper drawn twice looks the same ({drift} texels differ)");
+                TmapReach ring = TmapChanged(pixels, readPixels, cross, 14f);
+                Ac(ring.Least >= 14f, $"{name}: a read map has a ring around its cross ({ring.Texels} texels, {ring.Least:0.0} px on its shortest side)");
                 ItemDrop.ItemData item = TreasureMaps.ItemFor(rec);
                 // The item goes into the player's inventory before the window opens, and is
                 // removed again after Hide.
@@ -222,40 +205,143 @@
                 TreasureMapWindow.Hide();
                 p.GetInventory().RemoveItem(item);
                 yield return W(0.2f);
+                // A window left open here would satisfy the next biome's open check.
+                Ac(!TreasureMapWindow.IsOpen, name + ": the paper is closed again");
             }
             // Three of the six cases are enough, since a world may lack suitable places in some
             // biomes.
             Ac(opened >= 3, $"maps opened in {opened} biomes");
-            TreasureMaps.Record first = made.Count > 0 ? TreasureMaps.Get(made[0]) : null;
-            if (first != null)
-            {
-                // The server's list is collected straight from the first map's area to serve as
-                // the reference.
-                List<TreasureMapMarks.Mark> server = TreasureMapMarks.Collect(first.Min, first.Size, 0f);
+            // Every map made is checked, since each biome has its own places and its own record.
+            List<TreasureMaps.Record> records = made.Select(made1 => TreasureMaps.Get(made1)).ToList();
+            Ac(records.All(r => r != null), $"the server still holds a record for each of {made.Count} maps");
+            foreach (TreasureMaps.Record map in records.Where(r => r != null))
+            {
+                // The server's list is collected straight from the map's area to serve as the
+                // reference. An empty one would match an empty answer, so it must hold something.
+                List<TreasureMapMarks.Mark> server = TreasureMapMarks.Collect(map.Min, map.Size, 0f);
+                Ac(server.Count > 0, $"{map.Id}: the server finds places on the map");
                 // With ForceNet set and the id forgotten, Ready and Of are expected to answer the
                 // way a client would. The flag is cleared at once so later calls take the normal
                 // path.
                 TreasureMapMarks.ForceNet = true;
-                TreasureMapMarks.Forget(first.Id);
-                bool ready = TreasureMapMarks.Ready(first);
-                List<TreasureMapMarks.Mark> client = TreasureMapMarks.Of(first);
+                TreasureMapMarks.Forget(map.Id);
+                bool ready = TreasureMapMarks.Ready(map);
+                List<TreasureMapMarks.Mark> client = TreasureMapMarks.Of(map);
                 TreasureMapMarks.ForceNet = false;
                 Ac(ready && client != null && client.Count == server.Count && client.SequenceEqual(server),
-                    $"a client gets the server's places by the map's id: {client?.Count} of {server.Count}");
+                    $"{map.Id}: a client gets the server's places by the map's id: {client?.Count} of {server.Count}");
                 // The id is forgotten again so the client-side result does not stay behind for
                 // later use.
-                TreasureMapMarks.Forget(first.Id);
+                TreasureMapMarks.Forget(map.Id);
                 // An old record is simulated by keeping only the first 15 '|'-separated fields of
-                // Write. It must still read back the same point, center and size.
-                TreasureMaps.Record old = TreasureMaps.Record.Read(first.Id, string.Join("|", first.Write().Split('|').Take(15)));
-                Ac(old != null && old.Pos == first.Pos && old.Center == first.Center && old.Size == first.Size, "an old map's record keeps its point and fragment");
+                // Write, so a new one must have more. It must still read back the same point,
+                // center and size.
+                string[] fields = map.Write().Split('|');
+                Ac(fields.Length > 15, $"{map.Id}: a new record has more than an old one's 15 fields ({fields.Length})");
+                TreasureMaps.Record old = TreasureMaps.Record.Read(map.Id, string.Join("|", fields.Take(15)));
+                Ac(old != null && old.Pos == map.Pos && old.Center == map.Center && old.Size == map.Size, map.Id + ": an old map's record keeps its point and fragment");
                 if (old != null)
                 {
-                    CrossCheck(old, "old map");
-                }
+                    CrossCheck(old, map.Id + " as an old map");
+                }
+                yield return null;
             }
             Finish(p, made);
             Line("  tmappaper: " + (acBad == 0 ? "OK" : acBad + " problem(s)") + "; errors: " + ErrStop());
+        }
+
+        /// <summary>Texels around the cross, with how far they reach to each of its four sides.</summary>
+        private sealed class TmapReach
+        {
+            private float left, right, down, up;
+            public int Texels;
+
+            /// <summary>The reach in px on the shortest side; 0 while a side has no texel.</summary>
+            public float Least => Mathf.Min(Mathf.Min(left, right), Mathf.Min(down, up));
+
+            public void Add(float dx, float dy)
+            {
+                Texels++;
+                left = Mathf.Max(left, -dx);
+                right = Mathf.Max(right, dx);
+                down = Mathf.Max(down, -dy);
+                up = Mathf.Max(up, dy);
+            }
+        }
+
+        /// <summary>The ink found on one drawn paper; Symbols follows the order of the drawn list.</summary>
+        private sealed class TmapPaperInk
+        {
+            public readonly TmapReach Cross = new TmapReach();
+            public int Stray;
+            public int InClear;
+            public int[] Symbols;
+        }
+
+        private static bool TmapSame(Color32 a, Color32 b)
+        {
+            return a.r == b.r && a.g == b.g && a.b == b.b;
+        }
+
+        /// <summary>Scans a paper once for cross ink and symbol ink.</summary>
+        private static TmapPaperInk TmapScan(Color32[] pixels, Vector2 cross, List<TreasureMapMarks.Drawn> drawn, float clear)
+        {
+            TmapPaperInk found = new TmapPaperInk { Symbols = new int[drawn.Count] };
+            for (int row = 0; row < TmapPaperSide; row++)
+            {
+                for (int col = 0; col < TmapPaperSide; col++)
+                {
+                    Color32 c = pixels[row * TmapPaperSide + col];
+                    float dx = col + 0.5f - cross.x;
+                    float dy = row + 0.5f - cross.y;
+                    // off is the Chebyshev distance from a pixel's centre to the cross, so the
+                    // zones are squares around it. Cross ink more than 9.5 px out is stray.
+                    float off = Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy));
+                    if (TmapSame(c, TreasureMapPaper.CrossInk))
+                    {
+                        if (off > 9.5f) found.Stray++;
+                        else found.Cross.Add(dx, dy);
+                    }
+                    if (TmapSame(c, TreasureMapPaper.MarkInk))
+                    {
+                        if (off < clear) found.InClear++;
+                        int owner = TmapOwner(drawn, col, row);
+                        if (owner >= 0) found.Symbols[owner]++;
+                    }
+                }
+            }
+            return found;
+        }
+
+        /// <summary>The symbol a texel belongs to: the nearest one whose 13 × 13 window holds it, the earlier
+        /// one when two are equally near, or -1. So no symbol passes on its neighbour's ink.</summary>
+        private static int TmapOwner(List<TreasureMapMarks.Drawn> drawn, int col, int row)
+        {
+            int owner = -1;
+            int best = int.MaxValue;
+            for (int i = 0; i < drawn.Count; i++)
+            {
+                int dx = col - Mathf.RoundToInt(drawn[i].Px.x);
+                int dy = row - Mathf.RoundToInt(drawn[i].Px.y);
+                if (Mathf.Abs(dx) > 6 || Mathf.Abs(dy) > 6 || dx * dx + dy * dy >= best) continue;
+                owner = i;
+                best = dx * dx + dy * dy;
+            }
+            return owner;
+        }
+
+        /// <summary>The texels that differ between two papers, at least the given px away from the cross.</summary>
+        private static TmapReach TmapChanged(Color32[] before, Color32[] after, Vector2 cross, float from)
+        {
+            TmapReach changed = new TmapReach();
+            for (int i = 0; i < before.Length; i++)
+            {
+                if (TmapSame(before[i], after[i])) continue;
+                float dx = i % TmapPaperSide + 0.5f - cross.x;
+                float dy = i / TmapPaperSide + 0.5f - cross.y;
+                if (Mathf.Max(Mathf.Abs(dx), Mathf.Abs(dy)) >= from) changed.Add(dx, dy);
+            }
+            return changed;
         }
 
         /// <summary>Self-test: map kinds, a far map, Sigrid's stocked map at a set reach and the cartographer rooms.
